The level tests only check a door after its level has been left: `DoorClosed` confirms that `PorteN` is drawn and solid. Nothing checks that doors start open, or that leaving one level leaves the other doors alone. A change that shut every door on a floor at once, or shut the doors at start, would still pass. Both would lock the player out of levels they have not finished. I want the tests to pin down the open state of each door. Each door should be open until its own level is left, and the tests should check this on both floors and on the way into the final level.

The helper `DoorClosed(int door)` asserts two things about `Find("Porte" + door)`. Its renderer is enabled, and its `MeshCollider` is not a trigger. The tests call it right after the matching `TriggerExitLevelN` has been entered and a frame has run. So each check only says "this door is closed now". None of them says that the door was open before, or that the neighbouring doors are still open.

That gap matters because the game's rule is one door per level. Take the first floor test as an example. Under the present assertions, after `enter TriggerExitLevel1\nframes 1` the test checks Porte1 and nothing about Porte2 or Porte3. Suppose the exit handler closed all three doors. The test would still pass, and the player could not reach levels 2 and 3. With the new checks, that same run fails at the open-door check for door 2. Its renderer would be enabled when it should be hidden.

The natural fix is a twin of the existing helper that asserts the opposite state. The renderer is disabled and the collider is a trigger, so the player walks through. I prefer one focused helper over inline assertions. It keeps the calls as short as `DoorClosed(n)` and makes the pairs easy to read. I am inferring the open state as the exact negation of the closed state. That is probably how the scene is set up, since the closed check would be pointless if those flags already held at start. It still needs confirming against the first run.

Next I want two new facts. One runs a single frame and checks that all six doors start open, using `Enumerable.Range(1, 6)` with `Assert.All`. `System.Linq` is already imported, so no new using is needed. The door helper is a `void` method taking an `int`, so it converts directly to the `Action<int>` that `Assert.All` expects. The other fact leaves the floor out of order, level 3 first and then level 1. It checks that only the exited door closes each time: after exit 3, doors 1 and 2 stay open, and after exit 1, door 2 stays open. This goes with the existing test showing that the third exit starts the platform whichever level it is.

The existing floor-1 test then gains checks between its steps. After door 1 closes, doors 2 and 3 must be open. After door 2 closes, door 3 must be open. The floor 2 test gets the same treatment once floor 1 is gone and Porte1 through Porte3 are null. After exiting level 4, doors 5 and 6 are open. After exiting level 5, door 6 is open.

For the final level, the credits test currently enters level 6, waits 160 frames and exits, all in one `Run` call. I want to see door 6 open just before the exit. So I split that script in two at the point between the waiting frames and the exit trigger. The rest of the file already chains several `Run` calls within a single test, so the split should drive the same sequence of frames and triggers. The later asserts about the credits, the removed controller and the frozen "00:03" text stay as they are.

One edge case is the floor-2 doors at the very first frame. The floor-2 levels start with their renderers disabled, for example `Level4_Part1`. So doors 4 to 6 being invisible and passable at start fits. Because they are not yet reachable, their trigger state at start does not hurt gameplay either way. If the scene turns out to treat them differently, I should narrow the initial-state fact to the first floor rather than weaken the helper.

No existing assertion is loosened or removed. Every current `DoorClosed` call stays where it is, and the new checks only add requirements on doors the tests previously ignored. The checks pin down three things: each door is open from the start, a door closes exactly when its own level is left, and closing one door never closes another on the same floor.

@@ -12,11 +12,38 @@
 		Assert.False(Find("Porte" + door).GetComponent<MeshCollider>().isTrigger);
 	}
 
+	void DoorOpen(int door)
+	{
+		Assert.False(Find("Porte" + door).renderer.enabled);
+		Assert.True(Find("Porte" + door).GetComponent<MeshCollider>().isTrigger);
+	}
+
+	[Fact]
+	public void EveryDoorStartsOpen()
+	{
+		Run("frames 1");
+		Assert.All(Enumerable.Range(1, 6), DoorOpen);
+	}
+
+	[Fact]
+	public void ExitingALevelClosesOnlyItsOwnDoor()
+	{
+		Run("frames 1\nenter TriggerExitLevel3\nframes 1");
+		DoorClosed(3);
+		DoorOpen(1);
+		DoorOpen(2);
+		Run("enter TriggerExitLevel1\nframes 1");
+		DoorClosed(1);
+		DoorOpen(2);
+	}
+
 	[Fact]
 	public void LeavingTheFloor1LevelsClosesThemMovesTexturesOnAndTheThirdStartsThePlatform()
 	{
 		Run("frames 1\nenter TriggerExitLevel1\nframes 1");
 		DoorClosed(1);
+		DoorOpen(2);
+		DoorOpen(3);
 		Assert.All(new[] { "Level1", "Hallway1", "Out1", "DeathZonePlayPause", "GlowLVL1", "Ponton1", "Ponton15" }, name => Assert.Null(Find(name)));
 		Assert.DoesNotContain(Keyboard.animationsState, s => s.name.StartsWith("AnimPonton"));
 		Assert.Equal(new[] { "Hallway1_2", "Level123_2", "Out2", "Floor1_2", "wPlateformeL1toL2_1" }, new[] { "Hallway2", "Level3", "Out3", "Floor1", "PlatformL1toL2" }.Select(Texture));
@@ -25,6 +52,7 @@
 
 		Run("enter TriggerExitLevel2\nframes 1");
 		DoorClosed(2);
+		DoorOpen(3);
 		Assert.Null(Find("Level2"));
 		Assert.Equal(new[] { "Hallway1_3", "Level123_3", "Floor1_3", "wPlateformeL1toL2_2" }, new[] { "Hallway3", "Level3", "Floor1", "PlatformL1toL2" }.Select(Texture));
 		Assert.False(Clip("PlatformL1toL2", "_AnimPlatformL1toL2").enabled);
@@ -106,6 +134,8 @@
 
 		Run("enter TriggerExitLevel4\nframes 1");
 		DoorClosed(4);
+		DoorOpen(5);
+		DoorOpen(6);
 		Assert.Null(Find("Level4_Part1"));
 		Assert.Equal(1, SwitchTextures.g_nbRoomAchieved);
 		Assert.Equal("wPlateformeL1toL2_2", Texture("PlatformL1toL2"));
@@ -117,6 +147,7 @@
 		Assert.True(new[] { "Level5", "Level5_Ponton3", "CapsuleJesus4", "Level5_Out" }.All(name => Find(name).renderer.enabled));
 		Run("enter TriggerExitLevel5\nframes 1");
 		DoorClosed(5);
+		DoorOpen(6);
 		Assert.Null(Find("Level5"));
 		Assert.Null(Find("Level5_Ponton1").rigidbody);
 		Assert.Equal(2, SwitchTextures.g_nbRoomAchieved);
@@ -131,7 +162,9 @@
 	public void LeavingLevel6ShowsTheCreditsRemovesTheControllerAndFreezesTheScore()
 	{
 		Assert.Equal("12:34", ComputeTime.GetTime(754.2f));
-		Run("frames 1\nenter TriggerInLevel6\nframes 160\nenter TriggerExitLevel6\nframes 1");
+		Run("frames 1\nenter TriggerInLevel6\nframes 160");
+		DoorOpen(6);
+		Run("enter TriggerExitLevel6\nframes 1");
 		DoorClosed(6);
 		Assert.All(new[] { "BillboardCreditsErgo", "BillboardCreditsGD", "BillboardCreditsSeldador", "BillboardCreditsPA", "BillboardCreditsPribeza", "BillboardCreditsSon" },
 			name => Assert.True(Find(name).renderer.enabled));
